On parallel profile lines, the two base lines are always painted for the first result of a group while the overlay is enabled, and they can cover detail in the image. Let calling code hide them per overlay and keep them visible by default.

In Draw, the two base lines depend on three things: the overlay is enabled with at least one section line, isParallelLines is true, and this result is the first member of its group. None of these is a display choice. bVisibleProflie and bVisibleCursor already exist as separate flags for the curve and the cursors, and D2ProfileNonparallelOperation, for one, sets VisibleCursor to false. The base lines have no such switch, so a caller who wants a clear view of the image has to disable the whole overlay.

I add a bVisibleBaseLine flag with a VisibleBaseLine property, in the same form as the other visibility settings, and test it in the condition that guards the two Draw calls. Making the base lines transparent through Color would not work as a switch, because that property is the overlay's general colour. Clearing isParallelLines is also wrong, since it describes the kind of measurement and probably affects the layout too. Putting the flag first in the condition means the group lookup is skipped when the lines are hidden.

The default has to be true so existing callers see the same picture. Take a parallel overlay whose result is first in its group. Today both base lines are drawn. With the new flag left alone they are still drawn, and with VisibleBaseLine set to false neither is. Setting it to true on an overlay where isParallelLines is false still draws nothing, because the flag only narrows the condition.

One point can surprise a caller: only the first member of a group draws the shared lines, so clearing the flag on the second member has no visible effect. I state that in the property's comment. The setter only stores the value, so the change shows at the next Draw and the caller has to request the repaint. A test should pin the default of true, that false suppresses both lines on the first member, and that setting it back to true restores them.

@@ -59,6 +59,7 @@
 		private bool bSelect = false;
 		private bool bVisibleProflie = false;
 		private bool bVisibleCursor = true;
+		private bool bVisibleBaseLine = true;
 		/// <summary>
 		/// Location of the measured line; SetProfileLines lays the curve out from it,
 		/// SetTerminalRoi places the end figures on it, and SetLineRoi splits it into sections.
@@ -256,6 +257,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the dashed base lines of parallel lines. Only the first member of a
+		/// group draws them, so the setting has no effect on the other members.
+		/// </summary>
+		public bool VisibleBaseLine
+		{
+			set
+			{
+				this.bVisibleBaseLine = value;
+			}
+			get
+			{
+				return this.bVisibleBaseLine;
+			}
+		}
+
 		public bool NumberVisible
 		{
 			set
@@ -459,8 +476,8 @@
 				if (this.bEnabled && lineList.Count > 0)
 				{
 					// Results of one group share their base lines, so only the group's first
-					// member draws them.
-					if (this.isParallelLines && this.resultCollection?.GetSameGroup(this.result)?.FirstOrDefault() == this.result)
+					// member draws them, and only while its VisibleBaseLine is true.
+					if (this.bVisibleBaseLine && this.isParallelLines && this.resultCollection?.GetSameGroup(this.result)?.FirstOrDefault() == this.result)
 					{
 						baseLine1.Draw(g,clipRect);
 						baseLine2.Draw(g,clipRect);
